Device statistics read while a client is busy can contradict themselves. Snapshot reads a source total first and the outcomes that follow from it afterwards, so a job that is spooled and sent during the call can appear as sent but not as spooled. The same happens with offers and devices, microphone packets, speaker frames and camera frames. As long as an event is counted before its outcome, the statistics should never show more outcomes than the events behind them. Counting must stay lock-free, and the statistics' shape and the values read at rest must not change.

Snapshot builds five records, one per area, and passes Read(ref ...) calls directly as constructor arguments. C# evaluates arguments from left to right, so the order in which counters are read is simply the order in which each record lists them. Nobody chose that order for reading; it falls out of the parameter lists. Those lists tend to begin with the source of the work: OffersReceived, MicPacketsQueued, SpeakerFramesEncoded, CamChunksQueued, JobsSpooled.

That is the worst end to start from. A counter read early is frozen early, while the ones read after it keep moving. If work passes through the whole pipeline between the two reads, the later outcome includes it and the earlier source does not. The doc comment on Snapshot admits that counters can reflect slightly different moments, but it does not say that the skew runs in the direction that makes the figures impossible rather than merely a little old.

The printer shows it with small numbers. Say JobsSpooled and JobsSent both stand at 4. Today Snapshot reads JobsSpooled as 4, another thread spools and sends one more job, and JobsSent is then read as 5. The record claims five jobs sent out of four spooled. With JobsSent read first, it yields 4, the same job goes through, and JobsSpooled yields 5. Five spooled and four sent is a state that the service really can be in, so whoever reads it has no reason to doubt it.

The camera has the same trap in a pair that sits side by side: CamUsesBegun is read just before CamUsesEnded. Starting from zero, a short use that begins and ends between those two reads comes out as none begun and one ended. Anyone who subtracts the two to find the uses in progress gets minus one. Reading the end first gives none ended and one begun, and the subtraction gives one.

The rule I want is therefore that an outcome is read before the event it follows from. The argument for it is short. Every outcome included in the first read has its event counted already, so the second read, which happens later, must include that event too. The outcome can trail the source but cannot overtake it. This holds for any number of threads and needs no retry.

It rests on two conditions. The reads must really happen in the order written, and Interlocked.Read, which the Read helper uses, is a full fence as well as an atomic 64-bit read. The helper's comment mentions only atomicity, so it should mention ordering too, otherwise someone may later swap in a plain read on a 64-bit host and quietly lose the guarantee. The other condition is that the counting code records the event before its outcome.

That second condition belongs to the callers. The relays and PrintService count through DeviceCounters.Add, and probably most of them already do so in the natural order, since a frame has to be encoded before a packet can go out. It still has to be checked at each pair, especially where the event and its outcome are counted on different threads. I want the expectation stated on Add itself, because that is where somebody adding a new count will look.

A lock around the counters would give a true single instant, but every packet and frame would pay for it on threads that have deadlines, and callers pass the fields by ref, which leaves no natural place to take it. Reading everything repeatedly until two passes agree is the other candidate. It needs a cap on attempts and a fallback for a busy client, and that fallback could still be contradictory. Choosing the read order costs nothing per event and has no failure path.

Since the records take their values by position, I cannot reorder the arguments themselves. Each area has to read into locals first, in the order that suits the reading, and then hand those locals over in the order the constructor expects. Named arguments could express both in one statement, but they would tie this method to the parameter names of five records for little benefit. The locals carry the field names in lower camel case, which makes a mismatch in the constructor call easier to spot. The warning above the printer record about swapped longs remains true and stays.

Simply reversing every list would be tempting and partly wrong. The printer's JobsSent already comes before the chunk and byte counts today, and that is probably the right way round, because a job is finished only after its chunks are out. So the results come first, then JobsSent, then the delivery and chunk figures, with JobsSpooled at the end. ResultsUnknown likewise stays ahead of ResultTimeouts, since a timeout is a likely cause of an unknown result. Where I see no relation between two counters, their order does not matter.

For offers, what became of a device is read first, then the answers, then the creation counts, and OffersReceived last. The ready answers keep their place ahead of DevicesCreated, as they have now. For the camera, the presented and dropped frames come before the decoded ones, those before the assembled ones, and the chunk drops before CamChunksQueued. Keyframe requests move ahead of the decode failures and skipped frames, which are the probable reasons for asking.

The microphone has one member that is not a long. The playout buffer's Statistics object is currently fetched last, after MicPacketsPushed, although the buffer presumably accounts for the packets pushed into it. It should be fetched first. The single Volatile.Read and the null-conditional access stay as they are, so a client without a playout buffer still gets null there. What the buffer counts on its own terms is its own business, and I promise nothing about comparing its figures with ours.

Some limits remain and the doc comment should be honest about them. The five areas are still read one after another, so nothing is promised across areas. MaxOutstanding is a peak that PrintService raises, not a tally, so it has no source total to be compared with. An outcome may also lag its event, which is what work under way looks like anyway. When nothing is being counted during the call, the order has no influence and each record receives the same values in the same positions as before.

The most useful test gives every field a distinct value and checks that each one lands in the right property, because a swapped pair of longs compiles without complaint. A second test can run a thread that adds to JobsSpooled and then to JobsSent in a tight loop while another takes snapshots and asserts that sent never exceeds spooled; the same shape fits CamUsesBegun and CamUsesEnded. That one is probabilistic against the old order but must always hold for the new one. A microphone snapshot with no playout buffer set should still report null playout statistics.

@@ -1,8 +1,9 @@
 /*
  * Holds one client's device counters as plain public long fields that code elsewhere passes by
  * reference to the static Add and Raise helpers, so every update is an interlocked operation on
- * the field itself. Snapshot reads every field atomically into the per-area statistics records and
- * bundles them into one DeviceRedirectorStatistics. The microphone's playout buffer is held by
+ * the field itself. Snapshot reads every field atomically, an outcome before the event it follows
+ * from, into the per-area statistics records and bundles them into one
+ * DeviceRedirectorStatistics. The microphone's playout buffer is held by
  * reference and supplies its own statistics object, or null when none is set.
  */
 using System.Threading;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Counts one event atomically, so increments made at the same time on several threads are not
-    /// lost.
+    /// lost. Count an event before its outcome, such as a job spooled before the same job sent:
+    /// Snapshot relies on that order to keep the totals from contradicting each other.
     /// </summary>
     public static void Add(ref long counter)
     {
@@ -134,57 +136,128 @@
     }
 
     /// <summary>
-    /// Each field is read atomically on its own, but not all at one instant, so counters that
-    /// change during the call can reflect slightly different moments.
+    /// Each field is read atomically on its own, but not all at one instant. Within an area an
+    /// outcome is read before the event it follows from, so work that passes through during the
+    /// call can be missing from the outcomes but never from the events behind them. Nothing is
+    /// promised between areas.
     /// </summary>
     public DeviceRedirectorStatistics Snapshot()
     {
+        // What became of a device comes before its creation, and the offers received come last.
+        long devicesRemoved = Read(ref DevicesRemoved);
+        long devicesBroken = Read(ref DevicesBroken);
+        long devicesClosedByClient = Read(ref DevicesClosedByClient);
+        long devicesReplaced = Read(ref DevicesReplaced);
+        long pendingRemovals = Read(ref PendingRemovals);
+        long offersPending = Read(ref OffersPending);
+        long offersReady = Read(ref OffersReady);
+        long offersUnsupported = Read(ref OffersUnsupported);
+        long offersFailed = Read(ref OffersFailed);
+        long offersRateLimited = Read(ref OffersRateLimited);
+        long offersMalformed = Read(ref OffersMalformed);
+        long offersUnarmed = Read(ref OffersUnarmed);
+        long devicesCreated = Read(ref DevicesCreated);
+        long creationsFailed = Read(ref CreationsFailed);
+        long offersReceived = Read(ref OffersReceived);
+
         var offers = new OfferStatistics(
-            Read(ref OffersReceived), Read(ref OffersPending), Read(ref OffersReady),
-            Read(ref OffersUnsupported), Read(ref OffersFailed), Read(ref OffersRateLimited),
-            Read(ref OffersMalformed), Read(ref OffersUnarmed),
-            Read(ref DevicesCreated), Read(ref CreationsFailed), Read(ref DevicesRemoved),
-            Read(ref DevicesBroken), Read(ref DevicesClosedByClient), Read(ref DevicesReplaced),
-            Read(ref PendingRemovals));
+            offersReceived, offersPending, offersReady, offersUnsupported, offersFailed,
+            offersRateLimited, offersMalformed, offersUnarmed,
+            devicesCreated, creationsFailed, devicesRemoved, devicesBroken,
+            devicesClosedByClient, devicesReplaced, pendingRemovals);
 
         // Volatile.Read takes the current playout buffer reference once; when none is set, the
-        // microphone record gets null in place of playout statistics.
+        // microphone record gets null in place of playout statistics. It is the end of the line,
+        // so it comes first, and the packets queued come last.
+        var micPlayout = Volatile.Read(in MicPlayout)?.Statistics;
+        long micPacketsPushed = Read(ref MicPacketsPushed);
+        long micDroppedRate = Read(ref MicDroppedRate);
+        long micDroppedPaused = Read(ref MicDroppedPaused);
+        long micDroppedUnknown = Read(ref MicDroppedUnknown);
+        long micDroppedOverflow = Read(ref MicDroppedOverflow);
+        long micMalformed = Read(ref MicMalformed);
+        long micPacketsQueued = Read(ref MicPacketsQueued);
+
         var microphone = new MicrophoneStatistics(
-            Read(ref MicPacketsQueued), Read(ref MicDroppedPaused), Read(ref MicDroppedUnknown),
-            Read(ref MicDroppedOverflow), Read(ref MicMalformed), Read(ref MicPacketsPushed),
-            Read(ref MicDroppedRate),
-            Volatile.Read(in MicPlayout)?.Statistics);
+            micPacketsQueued, micDroppedPaused, micDroppedUnknown, micDroppedOverflow,
+            micMalformed, micPacketsPushed, micDroppedRate, micPlayout);
+
+        // The fate of a packet comes before the frame it was encoded from.
+        long speakerPacketsSent = Read(ref SpeakerPacketsSent);
+        long speakerPacketsNotSent = Read(ref SpeakerPacketsNotSent);
+        long speakerDiscontinuities = Read(ref SpeakerDiscontinuities);
+        long speakerFramesDroppedPaused = Read(ref SpeakerFramesDroppedPaused);
+        long speakerSamplesDroppedPaused = Read(ref SpeakerSamplesDroppedPaused);
+        long speakerEncodeFailures = Read(ref SpeakerEncodeFailures);
+        long speakerFramesEncoded = Read(ref SpeakerFramesEncoded);
 
         var speaker = new SpeakerStatistics(
-            Read(ref SpeakerFramesEncoded), Read(ref SpeakerPacketsSent), Read(ref SpeakerDiscontinuities),
-            Read(ref SpeakerFramesDroppedPaused), Read(ref SpeakerSamplesDroppedPaused),
-            Read(ref SpeakerPacketsNotSent), Read(ref SpeakerEncodeFailures));
+            speakerFramesEncoded, speakerPacketsSent, speakerDiscontinuities,
+            speakerFramesDroppedPaused, speakerSamplesDroppedPaused,
+            speakerPacketsNotSent, speakerEncodeFailures);
+
+        // From the picture shown back to the chunk queued; a use's end comes before its beginning.
+        long camUsesEnded = Read(ref CamUsesEnded);
+        long camUsesBegun = Read(ref CamUsesBegun);
+        long camFramesPresented = Read(ref CamFramesPresented);
+        long camFramesDroppedPaused = Read(ref CamFramesDroppedPaused);
+        long camPicturesRefused = Read(ref CamPicturesRefused);
+        long camPausedCards = Read(ref CamPausedCards);
+        long camFramesDecoded = Read(ref CamFramesDecoded);
+        long camKeyframeRequests = Read(ref CamKeyframeRequests);
+        long camDecodeFailures = Read(ref CamDecodeFailures);
+        long camFramesRateLimited = Read(ref CamFramesRateLimited);
+        long camFramesSkipped = Read(ref CamFramesSkipped);
+        long camFramesAssembled = Read(ref CamFramesAssembled);
+        long camStreamsRefused = Read(ref CamStreamsRefused);
+        long camChunksRefused = Read(ref CamChunksRefused);
+        long camChunksDroppedUnused = Read(ref CamChunksDroppedUnused);
+        long camChunksDroppedPaused = Read(ref CamChunksDroppedPaused);
+        long camChunksDroppedUnknown = Read(ref CamChunksDroppedUnknown);
+        long camChunksDroppedOverflow = Read(ref CamChunksDroppedOverflow);
+        long camChunksMalformed = Read(ref CamChunksMalformed);
+        long camChunksQueued = Read(ref CamChunksQueued);
 
         var camera = new CameraStatistics(
-            Read(ref CamChunksQueued), Read(ref CamChunksDroppedPaused), Read(ref CamChunksDroppedUnknown),
-            Read(ref CamChunksDroppedOverflow), Read(ref CamChunksMalformed), Read(ref CamChunksRefused),
-            Read(ref CamFramesAssembled), Read(ref CamFramesSkipped), Read(ref CamFramesDecoded),
-            Read(ref CamFramesPresented), Read(ref CamFramesDroppedPaused), Read(ref CamDecodeFailures),
-            Read(ref CamPicturesRefused), Read(ref CamKeyframeRequests), Read(ref CamPausedCards),
-            Read(ref CamFramesRateLimited), Read(ref CamStreamsRefused),
-            Read(ref CamUsesBegun), Read(ref CamUsesEnded), Read(ref CamChunksDroppedUnused));
+            camChunksQueued, camChunksDroppedPaused, camChunksDroppedUnknown,
+            camChunksDroppedOverflow, camChunksMalformed, camChunksRefused,
+            camFramesAssembled, camFramesSkipped, camFramesDecoded, camFramesPresented,
+            camFramesDroppedPaused, camDecodeFailures, camPicturesRefused, camKeyframeRequests,
+            camPausedCards, camFramesRateLimited, camStreamsRefused,
+            camUsesBegun, camUsesEnded, camChunksDroppedUnused);
+
+        // A job's result comes before its sending, that before its chunks, and the spooling last.
+        long jobsReleased = Read(ref JobsReleased);
+        long jobsPrinted = Read(ref JobsPrinted);
+        long jobsFailed = Read(ref JobsFailed);
+        long jobsCancelled = Read(ref JobsCancelled);
+        long jobsAborted = Read(ref JobsAborted);
+        long resultsUnknown = Read(ref ResultsUnknown);
+        long resultTimeouts = Read(ref ResultTimeouts);
+        long watchdogEnds = Read(ref WatchdogEnds);
+        long watchdogTrips = Read(ref WatchdogTrips);
+        long jobsSent = Read(ref JobsSent);
+        long deliveryReports = Read(ref DeliveryReports);
+        long maxOutstanding = Read(ref MaxOutstanding);
+        long printChunksSent = Read(ref PrintChunksSent);
+        long printBytesSent = Read(ref PrintBytesSent);
+        long jobsSpooled = Read(ref JobsSpooled);
 
         // The arguments go by position and are all longs, so their order must follow
         // PrinterStatistics' parameters exactly, because a swap would still compile.
         // PrintChunksSent and PrintBytesSent fill ChunksSent and BytesSent.
         var printer = new PrinterStatistics(
-            Read(ref JobsSpooled), Read(ref JobsSent), Read(ref JobsPrinted),
-            Read(ref JobsFailed), Read(ref JobsCancelled), Read(ref JobsAborted),
-            Read(ref JobsReleased),
-            Read(ref ResultsUnknown), Read(ref ResultTimeouts),
-            Read(ref PrintChunksSent), Read(ref PrintBytesSent), Read(ref DeliveryReports),
-            Read(ref MaxOutstanding), Read(ref WatchdogTrips), Read(ref WatchdogEnds));
+            jobsSpooled, jobsSent, jobsPrinted, jobsFailed, jobsCancelled, jobsAborted,
+            jobsReleased, resultsUnknown, resultTimeouts,
+            printChunksSent, printBytesSent, deliveryReports,
+            maxOutstanding, watchdogTrips, watchdogEnds);
 
         return new DeviceRedirectorStatistics(offers, microphone, speaker, camera, printer);
     }
 
     /// <summary>
-    /// Interlocked.Read keeps the 64-bit read atomic even in a 32-bit process.
+    /// Interlocked.Read keeps the 64-bit read atomic even in a 32-bit process. It is also a full
+    /// fence, so Snapshot's reads happen in the order they are written.
     /// </summary>
     private static long Read(ref long counter)
     {
